The area god-fall season lookups only answer for the current game date. Once the 8th or the 22nd of a month arrives, the season start moves on to the next anchor. From then on it is impossible to ask which service a zone belonged to in the season that has just run, when that season starts, or which bonus expiry date goes with it. Repair work on a past season, or a check of a coming one, needs those answers. Let callers ask for the season start, bonus expiry, service and schedule of any chosen date. Existing calls must keep their present results.

Everything here about a season hangs on one value, the game date at the moment of the call. GetSeasonStartTime reads DateMgr.Game.NowDate and rounds it: before the 8th it gives the 1st of the month, from the 8th to the 21st the 15th, and from the 22nd the 1st of the following month. GetSeasonExpireBonusTime reads the same clock with a different cut at the 15th. CreateTimer and GetService take no date either; both call GetSeasonStartTime with nothing to steer it.

That is right for running the live season, but it makes the answers perishable. GetService uses the season start to decide isFirstSeason, by asking whether the zone has fewer than 31 days at that time. When the anchor moves, that decision can flip, and the service returned for the same zone can change with it. Nothing lets a caller say that the question is about the season before. The repair command in ReplCommandProvider.RoleFixes calls both GetSeasonStartTime and GetService, and a repair is just the sort of work that may happen after the season has ended.

Take the ranges in the comment above GetService, 1 to 10 and 11 to 20, with the ids 51 and 52 that the season tests expect. Suppose a zone has 20 days on 1 March and so, if the count grows by one a day, 34 on 15 March. On 3 March the start is 1 March, 20 is below 31, and crossId 15 with firstId 11 gives 51. On 10 March the start is already 15 March, 34 is not below 31, and the same call gives 52. With the date as an argument, asking on 10 March about 3 March gives 51 again, while the call without a date still gives 52.

The two time methods show the same thing more plainly. On 10 March, GetSeasonStartTime returns 15 March whatever the caller is after. Given 3 March it returns 1 March, and given 25 December 2024 it returns 1 January 2025, because the year step now follows the date passed in. GetSeasonExpireBonusTime gives 1 March for 10 March and 15 March for 20 March, now for any date and not only for today.

I want the date to be an argument and not a season number or a "previous season" switch. The code has no notion of a season index, only of rounding a date to an anchor, so a date fits the existing rule and needs no new arithmetic. Passing a ready-made start time into GetService is the other option, but then a caller could hand in a time that is no anchor at all, and the 31-day comparison would be made against a day on which no season starts. Rounding inside keeps that rule in one place.

I keep every existing signature and add a form beside it that takes the date. An optional parameter would not work neatly, because a DateTime default must be a compile-time constant and the current game date is not one. The methods without a date pass DateMgr.Game.NowDate on, so they run the same rounding on the same value as before. NowDate is probably a plain DateTime, since its Year, Month and Day feed new DateTime here; that is worth confirming at compile time.

CreateTimer belongs in this too. If the lookups could speak of another season while the schedule could not, someone checking a coming season would get a start date but no nodes to compare it with. The date form only changes what goes into SetTime; the Begin node still sits at offset 0 from that start. It builds the timer and does not start it. Starting a timer for a past date is a different matter, since how ChainTimer treats nodes already behind the clock still has to be checked, so StartClient and StartServer stay with the current season.

One edge needs saying in the comments. The rounding looks forward in the gaps: a date from the 8th to the 14th belongs to the season of the 15th, and the 22nd onward to the next month's 1st. Somebody who wants the season of 1 March must pass a day from 22 February to 7 March, not 10 March. Changing that would alter what live callers get, so I document it and leave it. The time of day in the date has no effect, because only year, month and day are read.

The rounding methods can lose their dependence on the clock entirely in the date form. I rename the local to match the parameter, keep the comparisons as they stand, and keep the final return 0, which is unreachable in practice but is needed for the method to compile.

Tests should pin the boundaries with fixed dates: days 7, 8, 21 and 22 for the season start, 14 and 15 for the bonus date, and a late December day for the year step. For GetService, one zone asked about two dates on either side of the 31-day limit should give 51 and then 52. The existing assertions on the three-argument call should pass untouched.

@@ -5,6 +5,8 @@
  * closes with Balance and Finish nodes. StartClient and StartServer both build that same timer,
  * attach a handler and start it. CampRanks pairs each service id with its child rank so that
  * GetRankIdByService can map a service returned by GetService to a rank board.
+ * CreateTimer, GetService, GetSeasonStartTime and GetSeasonExpireBonusTime answer for the current
+ * game date, and each has a form taking a date, for asking about a past or coming season.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,16 @@
 
         public static ChainTimer CreateTimer()
         {
+            return CreateTimer(DateMgr.Game.NowDate);
+        }
+
+        /// <summary>
+        /// Builds the schedule of the season that date belongs to, without starting it.
+        /// </summary>
+        public static ChainTimer CreateTimer(DateTime date)
+        {
             var timer = ChainTimer.Create("AreaGodFall");
-            var start = GetSeasonStartTime();
+            var start = GetSeasonStartTime(date);
             // Every AddNode offset below is measured from the season start set here.
             timer.SetTime(start).AddNode(0, AreaGodFallState.Begin);
                 
@@ -139,7 +149,16 @@
         /// </summary>
         public static int GetService(int crossId, int firstId, World world)
         {
-            var time = GetSeasonStartTime();
+            return GetService(crossId, firstId, world, DateMgr.Game.NowDate);
+        }
+
+        /// <summary>
+        /// The same lookup for the season that date belongs to: the zone days are counted at that
+        /// season's start, so a finished season still gives the service it was played on.
+        /// </summary>
+        public static int GetService(int crossId, int firstId, World world, DateTime date)
+        {
+            var time = GetSeasonStartTime(date);
             var isFirstSeason = world.Zone.GetZoneLastDays(time) < 31;
             var last = 0;
             foreach (var config in GodFallServiceConfigCategory.Instance.Values)
@@ -181,21 +200,29 @@
         /// </summary>
         public static long GetSeasonStartTime()
         {
-            var now = DateMgr.Game.NowDate;
-            if (now.Day < 8) // 1号
-            {
-                return DateMgr.Game.GetTime(new DateTime(now.Year, now.Month, 1));
-            }
-
-            if (now.Day >= 8 && now.Day < 22)
-            {
-                return DateMgr.Game.GetTime(new DateTime(now.Year, now.Month, 15));
-            }
-
-            if (now.Day >= 22)
-            {
-                return DateMgr.Game.GetTime(new DateTime(now.Month < 12 ? now.Year : now.Year + 1,
-                    now.Month < 12 ? now.Month + 1 : 1, 1));
+            return GetSeasonStartTime(DateMgr.Game.NowDate);
+        }
+
+        /// <summary>
+        /// Rounds the given date by the same rule. Days between two seasons count towards the
+        /// coming one, so pass a day from 1 to 7 to get the season of the 1st of that month.
+        /// </summary>
+        public static long GetSeasonStartTime(DateTime date)
+        {
+            if (date.Day < 8) // 1号
+            {
+                return DateMgr.Game.GetTime(new DateTime(date.Year, date.Month, 1));
+            }
+
+            if (date.Day >= 8 && date.Day < 22)
+            {
+                return DateMgr.Game.GetTime(new DateTime(date.Year, date.Month, 15));
+            }
+
+            if (date.Day >= 22)
+            {
+                return DateMgr.Game.GetTime(new DateTime(date.Month < 12 ? date.Year : date.Year + 1,
+                    date.Month < 12 ? date.Month + 1 : 1, 1));
             }
 
             return 0;
@@ -207,13 +234,20 @@
         /// </summary>
         public static long GetSeasonExpireBonusTime()
         {
-            var now = DateMgr.Game.NowDate;
-            if (now.Day < 15) // 1号
-            {
-                return DateMgr.Game.GetTime(new DateTime(now.Year, now.Month, 1));
-            }
-
-            return DateMgr.Game.GetTime(new DateTime(now.Year, now.Month, 15));
+            return GetSeasonExpireBonusTime(DateMgr.Game.NowDate);
+        }
+
+        /// <summary>
+        /// Applies the same cut at the 15th to the given date.
+        /// </summary>
+        public static long GetSeasonExpireBonusTime(DateTime date)
+        {
+            if (date.Day < 15) // 1号
+            {
+                return DateMgr.Game.GetTime(new DateTime(date.Year, date.Month, 1));
+            }
+
+            return DateMgr.Game.GetTime(new DateTime(date.Year, date.Month, 15));
         }
     }
 }
